The style sheet section of the report settings page always draws its own heading above the Source and Value editors. A host that already shows a title for this section, such as a tab or a group frame, cannot leave the heading out, so the title appears twice and the section takes more height than it needs. Let whoever creates the section ask for it without the heading. The two editors should then start at the top edge, with no space reserved for the missing label, and the reported size should shrink to match. Existing creation must keep the heading and its present layout.

The section has one constructor, taking a ReportDesigner, and nothing in it lets the creator influence what is built. InitializeComponent always creates _editorLabel, always gives it the CommonSmartPanel.StyleSheetSection text and always puts it into Controls ahead of the two editors. A host with its own title for the section therefore ends up with two headings, and its only remedy would be to reach into the child controls from outside.

Hiding the label from outside would not be enough anyway. DoLayout positions the heading first and derives the Source editor's position from _editorLabel.Bottom plus a gap. A label made invisible still has bounds, so the editors would stay where they are under an empty strip, and the height taken from the Value editor's Bottom would still include that strip. The option has to reach the layout as well as the creation of the controls.

I want the choice made at construction. The controls here are built once, in InitializeComponent, and the constructor calls that directly, so a value known before the call decides everything in one go. A settable property would suggest that the heading can come and go at run time. That would mean clearing _cachedLayoutSize, running the layout again and getting the host to ask for the size once more, and I see no need for that when the host knows from the start whether it draws a title.

For the signature I add a second constructor with a showHeading argument and let the existing one chain to it with true. ReportAppearancePage creates the section with only the ReportDesigner, and that call keeps compiling and keeps its heading. An optional parameter would also satisfy that source line, but it would replace the one-argument constructor instead of keeping it, and a separate overload is the more cautious form. The base call keeps its arguments in both cases.

The flag has to be stored before InitializeComponent runs, because that method reads it. It goes into a readonly field, which also says that it does not change later. If the base constructor raises a layout event before the field is assigned, nothing goes wrong: DoLayout does its work only when _isInitialized is true, and that is set at the end of InitializeComponent.

Without the heading I prefer not to create the label at all. A label that is created but never added to Controls would have no parent to dispose of it, and one that is added but hidden would remain a child that every later change has to remember. So _editorLabel stays null in that mode, and its field comment says so. Each place that touches it then has to sit behind the flag: the creation, the text and the adding, and the heading's step in the layout.

Setting the text and adding the label can share one block inside the layout transaction. That puts the add ahead of the two Indentions assignments, but the label still enters Controls before both editors, so the child order is the same as now. Since the transaction encloses all of these statements, I expect no visible effect from the slightly earlier add.

In DoLayout the present code repeats one pattern three times: get an indent, set X, Y and Width, then read Bottom for the next step. Making the first step conditional in that form leaves the shared indention, gap and editorY variables awkward to follow, and editorX already needs a comment explaining that it is really a width. I move the SetBounds call into a small helper that returns the bottom edge, and keep a single running top. The indent and gap lookups stay at the call sites with the same control arguments, so they are still called with the types they receive today.

One detail must survive this. The heading's width is based on ClientSize.Width, while both editors use Width. The two may be equal here, but if the section ever has a border they differ, and this work is not the place to change that. The helper therefore takes the section width as an argument, and each call passes the value it uses today.

Take a heading 20 high, editors 40 high and gaps of 4. The present lines put the heading at 0, the Source editor at 24 and the Value editor at 68, for a height of 108. The new lines give the same figures when the heading is shown. Without it, top is still 0 when the Source editor is placed, the Value editor goes to 44 and the height is 84. The saving is 24, the label plus its gap, so no stray gap is left at the top. With a width of 300 and an editor indent of 16, both editors are 284 wide in either mode.

I leave the editors' Indentions at 1 in both modes. A host that omits this heading presumably does so because it shows a title of its own, and the editors still belong one level beneath that. Moving them to the left edge would be a second decision hidden inside this option. The comment on the cached height also needs the second example, since 108 now describes only the layout with a heading.

A test should create the section both ways. With the one-argument constructor it should find three children, the heading first, and the Source editor below the heading by the gap. With the heading off it should find two children, the Source editor's Top at 0, and a desired height equal to the Value editor's Bottom. A resize followed by another layout in the second mode is worth including too, because that would expose any remaining use of the null label.

@@ -1,6 +1,7 @@
 /*
- * Builds the style sheet section of a report settings page: a heading label above two label-above
- * value editors, one bound to the report style sheet's Source property and one to its Value. The
+ * Builds the style sheet section of a report settings page: a heading label, which a host that
+ * shows its own heading can leave out, above two label-above value editors, one bound to the
+ * report style sheet's Source property and one to its Value. The
  * Value editor's property is also registered for update notification from the style sheet's Source
  * property. Controls are created and added once in the constructor, inside a layout transaction.
  * Each layout pass stacks them top to bottom using indents and gaps from the current control
@@ -18,6 +19,15 @@
 {
     internal sealed class StyleSheetEditor : ReportPageBase, ILayoutElement
     {
+        /// <summary>
+        /// Whether the section has its own heading. Set before the controls are created and
+        /// fixed from then on.
+        /// </summary>
+        readonly bool _showHeading;
+
+        /// <summary>
+        /// The section heading; null when <see cref="_showHeading"/> is false.
+        /// </summary>
         ControlGroupHeadingLabel _editorLabel;
         TypedValueEditor _typedValueStyleSheetSource;
         TypedValueEditor _typedValueStyleSheetValue;
@@ -29,16 +39,32 @@
         bool _isInitialized = false;
         private Size _cachedLayoutSize = Size.Empty;
 
+        /// <summary>
+        /// Creates the section with its heading.
+        /// </summary>
         public StyleSheetEditor(ReportDesigner reportDesigner)
+            : this(reportDesigner, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the section. Pass false for <paramref name="showHeading"/> when the host
+        /// already shows a title for it; the editors then start at the top edge.
+        /// </summary>
+        public StyleSheetEditor(ReportDesigner reportDesigner, bool showHeading)
             : base(reportDesigner, true)
         {
+            _showHeading = showHeading;
             InitializeComponent();
         }
 
         private void InitializeComponent()
         {
             _isInitialized = false;
-            _editorLabel = new ControlGroupHeadingLabel(ServiceProvider);
+            if (_showHeading)
+            {
+                _editorLabel = new ControlGroupHeadingLabel(ServiceProvider);
+            }
             _typedValueStyleSheetSource = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
                 ReportSmartPanel.StyleSheetSource, ReportDesigner.StyleSheet, "Source");
 
@@ -49,12 +75,15 @@
 
             using (GCLayoutTransaction.Create(this))
             {
-                _editorLabel.Text = CommonSmartPanel.StyleSheetSection;
+                if (_showHeading)
+                {
+                    _editorLabel.Text = CommonSmartPanel.StyleSheetSection;
+                    Controls.Add(_editorLabel);
+                }
 
                 _typedValueStyleSheetSource.Indentions = 1;
                 _typedValueStyleSheetValue.Indentions = 1;
 
-                Controls.Add(_editorLabel);
                 Controls.Add(_typedValueStyleSheetSource);
                 Controls.Add(_typedValueStyleSheetValue);
             }
@@ -79,26 +108,27 @@
                 {
                     using (new GCLayoutTransaction(this, true))
                     {
-                        int indention = GCLayoutUtils.GetIndention(ControlRendering, _editorLabel);
-                        // Despite its name, editorX is the label's width: the client width minus
-                        // the label's indent.
-                        int editorX = ClientSize.Width - indention;
-                        int editorY = 0;
-                        _editorLabel.SetBounds(indention, editorY, editorX, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+                        // Top edge of the next control. Without the heading it is still 0 when
+                        // the Source editor is placed, so neither label nor gap takes up space.
+                        int top = 0;
+                        if (_showHeading)
+                        {
+                            top = PlaceControl(_editorLabel,
+                                GCLayoutUtils.GetIndention(ControlRendering, _editorLabel), top, ClientSize.Width);
+                            top += GCLayoutUtils.GetGap(ControlRendering, _editorLabel, _typedValueStyleSheetSource);
+                        }
 
-                        int gap = GCLayoutUtils.GetGap(ControlRendering, _editorLabel, _typedValueStyleSheetSource);
-                        editorY = _editorLabel.Bottom + gap;
-                        indention = GCLayoutUtils.GetIndention(ControlRendering, _typedValueStyleSheetSource);
-                        _typedValueStyleSheetSource.SetBounds(indention, editorY, Width - indention, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+                        top = PlaceControl(_typedValueStyleSheetSource,
+                            GCLayoutUtils.GetIndention(ControlRendering, _typedValueStyleSheetSource), top, Width);
+                        top += GCLayoutUtils.GetGap(ControlRendering, _typedValueStyleSheetSource, _typedValueStyleSheetValue);
 
-                        gap = GCLayoutUtils.GetGap(ControlRendering, _typedValueStyleSheetSource, _typedValueStyleSheetValue);
-                        editorY = _typedValueStyleSheetSource.Bottom + gap;
-                        indention = GCLayoutUtils.GetIndention(ControlRendering, _typedValueStyleSheetValue);
-                        _typedValueStyleSheetValue.SetBounds(indention, editorY, Width - indention, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+                        PlaceControl(_typedValueStyleSheetValue,
+                            GCLayoutUtils.GetIndention(ControlRendering, _typedValueStyleSheetValue), top, Width);
 
                         // Only X, Y and Width were set, so heights come from the controls
                         // themselves; the desired height is the last editor's bottom edge, for
-                        // example 20 + 4 + 40 + 4 + 40 = 108 with those heights and gaps.
+                        // example 20 + 4 + 40 + 4 + 40 = 108 with those heights and gaps, or
+                        // 40 + 4 + 40 = 84 without the heading.
                         _cachedLayoutSize = new Size(Width, _typedValueStyleSheetValue.Bottom);
                     }
                 }
@@ -108,6 +138,16 @@
             return _cachedLayoutSize;
         }
 
+        /// <summary>
+        /// Puts the control at the given indent and top edge, filling the rest of the section
+        /// width and leaving its height alone. Returns the control's bottom edge.
+        /// </summary>
+        static int PlaceControl(Control control, int indention, int top, int sectionWidth)
+        {
+            control.SetBounds(indention, top, sectionWidth - indention, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+            return control.Bottom;
+        }
+
         Size ILayoutElement.GetDesiredSize(Size availableSize)
         {
             return DoLayout();
